A TriggerParser can only keep track of the last character it was subscribed to. Subscribe it to two characters and the first can no longer be unsubscribed: its callback keeps firing, and subscribing it again adds a second handler instead of replacing the first. Parsing new text while subscribed strands the old handler the same way. Skill effects reach their parser through their data, so several characters may well share one. Each character's subscription should stand alone, replaceable and removable whatever was subscribed or parsed since. Unsubscribing a character that has no subscription should do nothing.

The fault lies in where the wrapper delegates live. Each of the three private Trigger subclasses adapts the caller's GeneralizeEventD to the delegate type its source wants, and stores that adapter in a single field: onEvent, onMotion or onStatus. Unsubscribe later passes the same field back to the source. That works for one character at a time, because there is one slot per trigger and one trigger per parser.

With two characters the slot is overwritten. Take a StatusTrigger with percentage 50 and a triggerCount of -1, and characters A and B. Subscribe on A first passes a null onStatus to A's Unsubscribe, then stores wrapper wA and hands it over. Subscribe on B passes wA to B's Unsubscribe, which B has never seen, then stores wB. From that point nothing in the parser remembers wA.

Unsubscribe on A now passes A's status object the status, the event, 50 and wB. Those wrappers are closures created by separate calls, so wA and wB are not equal delegates, and A's source probably finds nothing to remove. A's callback stays live. Calling Subscribe on A again is worse: the opening Unsubscribe misses for the same reason, a fresh wrapper joins wA, and one status event then runs A's callbacks twice. The comment in Subscribe promises replacement for the same character, and that promise only holds while no other character comes in between.

This is not an exotic use. The skill effect that dispatches on an event exposes its trigger as data.parsedTrigger, so the parser belongs to the effect's data and not to the running effect. If that data is shared by several casters, which is probable but still has to be checked, they all write to the same slot. The battle player and the monster spawn point build a new parser just before subscribing, so they should see no difference.

A second route leads to the same loss. Parse builds a new Trigger, and m_trigger has room for one, so parsing again while a character is subscribed drops the object that held the wrapper. Unsubscribe then asks the new trigger, whose own field is null, and the old handler is stranded. Whatever remembers a subscription therefore has to outlive the trigger that made it.

The smallest repair would be a dictionary from Character to wrapper inside each Trigger subclass. I decide against it for two reasons. It repeats the same bookkeeping three times with three delegate types, and it leaves the re-parse case broken, because the dictionaries would vanish with the old trigger. Another option is to make callers build one parser per character, but that moves the burden outward and would parse the same text again for every caster.

Instead I split the two roles that Trigger mixes today. A trigger becomes a plain description of what to listen for, and its Bind method produces a Subscription for one character and one callback. The Subscription carries two delegates, attach and detach, which close over the same wrapper, the same character and the trigger that made them. The parser keeps these in m_subscriptions, keyed by character. The bookkeeping then exists once, and the three subclasses only say how to talk to their source.

Running the same example through the new lines: Subscribe on A finds no entry, binds, records the entry and attaches wA. Subscribe on B does the same with wB under its own key. Unsubscribe on A finds A's entry, removes it and calls detach, which passes A's status object the status, the event, 50 and wA. B's entry is untouched, and a later Unsubscribe on B passes wB. Subscribing A twice in a row detaches the first wrapper before attaching the second, even if B was subscribed in between.

The re-parse case falls out of the same shape. The detach delegate closes over the trigger that created it, not over m_trigger, so after new text is parsed Unsubscribe still addresses the old event or motion with the old wrapper. I leave parsing itself without any side effect on live subscriptions: a character stays on its old trigger until it is subscribed again or unsubscribed. Detaching everyone on Parse would be a surprising extra that nobody asks for.

Order matters in one spot. Today the wrapper is assigned to its field while the arguments are being evaluated, before the source's Subscribe runs, so a callback fired synchronously during subscription could already unsubscribe itself. I keep that property by recording the Subscription in the dictionary before calling attach. Unsubscribe likewise removes the entry before calling detach, so a nested call for the same character finds nothing left to do.

Unsubscribe on a character without a subscription currently reaches the source with a null or foreign delegate, provided something has been parsed. With the new lines it simply returns. I consider that the intended meaning, but it is worth checking that no source gives a null delegate a special sense such as clearing everything. A null character fails as well, now with the dictionary's ArgumentNullException, and it does so even on a parser that has parsed nothing; I do not regard null as a legitimate argument here.

There is a cost in lifetime. The parser now holds a reference to every character until that character is unsubscribed, where previously it held at most the latest wrapper. If triggerCount runs out, the entry remains, and a later Unsubscribe passes the spent wrapper to the source just as it does now. I could count calls in the wrapper and drop the entry myself, but that would duplicate a rule the sources own, and a wrong guess about it would bring back the very leak I am removing. A comment on the field states the rule, so owners of long-lived parsers know to unsubscribe.

The public surface keeps its shape: Subscribe and Unsubscribe have the same signatures, including the default triggerCount of -1, and the count is still handed through to the source unchanged. The callbacks also receive what they receive today, namely the event's own TargetObject for character events and character.targetObject for motion and status. For the attach and detach types I declare two small delegates in the file's own manner, with the D suffix that GeneralizeEventD already has, and the only new import is System.Collections.Generic.

A test should pin the interleaving for each of the three kinds: subscribe A, subscribe B, unsubscribe A, raise the trigger on both, and expect only B's callback. A second should subscribe A, then B, then A with a different callback, and expect a single call to the newer one. A third should subscribe, parse different text, unsubscribe, and check that the original trigger no longer reaches the callback. Finally, unsubscribing a character that was never subscribed should leave every other subscription working.

@@ -2,10 +2,13 @@
  * Turns a trigger description string into one of three subscriptions on a Character: a character
  * event, a motion type and stage, or a status event with a percentage. Each source's callback is
  * adapted to a single GeneralizeEventD that receives a TargetObject. Parse picks the kind from the
- * text before the colon and builds a private Trigger subclass. Subscribe and Unsubscribe forward
- * to that trigger and do nothing when nothing has been parsed.
+ * text before the colon and builds a private Trigger subclass. Subscribe binds that trigger to a
+ * character and does nothing more when nothing has been parsed. Each character has its own
+ * subscription, so one parser can serve several characters at once; Unsubscribe ends only the
+ * subscription of the given character and does nothing when there is none.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DorneLix.Adam
 {
@@ -16,6 +19,10 @@
 		private string m_text = null;
 		private Trigger m_trigger = null;
 
+		// One entry per subscribed character. An entry, and with it the reference to the character,
+		// stays until Unsubscribe, even if the trigger count runs out or another text is parsed.
+		private Dictionary<Character, Subscription> m_subscriptions = new Dictionary<Character, Subscription>();
+
 		public TriggerParser()
 		{
 		}
@@ -87,50 +94,75 @@
 
 			if (this.m_trigger != null)
 			{
-				this.m_trigger.Subscribe(character, callback, triggerCount);
+				// Recorded before attaching, so that a callback raised while attaching can already
+				// unsubscribe the character.
+				var subscription = this.m_trigger.Bind(character, callback);
+				this.m_subscriptions[character] = subscription;
+				subscription.attach(triggerCount);
 			}
 		}
 
 		public void Unsubscribe(Character character)
 		{
-			if (this.m_trigger != null)
-			{
-				this.m_trigger.Unsubscribe(character);
-			}
-		}
-
+			// The subscription knows the trigger it was made from, which need not be the current
+			// m_trigger if Parse has been called since.
+			Subscription subscription;
+			if (this.m_subscriptions.TryGetValue(character, out subscription))
+			{
+				this.m_subscriptions.Remove(character);
+				subscription.detach();
+			}
+		}
+
+		// Ties one trigger to one character and one callback. Both delegates use the same wrapper
+		// around the callback, so detach removes exactly what attach has added.
+		private class Subscription
+		{
+			public delegate void AttachD(int triggerCount);
+			public delegate void DetachD();
+
+			public readonly AttachD attach;
+			public readonly DetachD detach;
+
+			public Subscription(AttachD attach, DetachD detach)
+			{
+				this.attach = attach;
+				this.detach = detach;
+			}
+		}
+
+		// Describes what to listen for and holds no state of any character.
 		private abstract class Trigger
 		{
-			public abstract void Subscribe(Character character, GeneralizeEventD callback, int triggerCount);
-			public abstract void Unsubscribe(Character character);
+			public abstract Subscription Bind(Character character, GeneralizeEventD callback);
 		}
 
 		private class EventTrigger : Trigger
 		{
 			public CharacterEvents.Event ev;
-			public CharacterEvents.OnEventD onEvent;
 
 			public EventTrigger(CharacterEvents.Event ev)
 			{
 				this.ev = ev;
 			}
 
-			public override void Subscribe(Character character, GeneralizeEventD callback, int triggerCount)
-			{
-				// The wrapper is stored in onEvent so that Unsubscribe can pass back the same
-				// delegate instance; the event's int[] payload is discarded.
-				character.events.Subscribe(
-					this.ev,
-					this.onEvent = delegate(TargetObject t, int[] dummy)
-					{
-						callback(t); 
+			public override Subscription Bind(Character character, GeneralizeEventD callback)
+			{
+				// The event's int[] payload is discarded.
+				CharacterEvents.OnEventD onEvent = delegate(TargetObject t, int[] dummy)
+				{
+					callback(t);
+				};
+
+				return new Subscription(
+					delegate(int triggerCount)
+					{
+						character.events.Subscribe(this.ev, onEvent, triggerCount);
 					},
-					triggerCount);
-			}
-
-			public override void Unsubscribe(Character character)
-			{
-				character.events.Unsubscribe(this.ev, this.onEvent);
+					delegate()
+					{
+						character.events.Unsubscribe(this.ev, onEvent);
+					});
 			}
 		}
 
@@ -139,34 +171,30 @@
 			public DorneLix.Adam.Motion.MotionType motionType;
 			public DorneLix.Adam.Motion.MotionStage motionStage;
 
-			public DorneLix.Adam.Motion.MotionSystem.OnEventD onMotion;
-
 			public MotionTrigger(DorneLix.Adam.Motion.MotionType motionType, DorneLix.Adam.Motion.MotionStage motionStage)
 			{
 				this.motionType = motionType;
 				this.motionStage = motionStage;
 			}
 
-			public override void Subscribe(Character character, GeneralizeEventD callback, int triggerCount)
+			public override Subscription Bind(Character character, GeneralizeEventD callback)
 			{
 				// The MotionNode argument is ignored; the callback receives the character's own
 				// targetObject instead.
-				character.motion.Subscribe(
-					this.motionType,
-					this.motionStage,
-					this.onMotion = delegate(DorneLix.Adam.Motion.MotionNode n) 
-					{
-						callback(character.targetObject);
+				DorneLix.Adam.Motion.MotionSystem.OnEventD onMotion = delegate(DorneLix.Adam.Motion.MotionNode n)
+				{
+					callback(character.targetObject);
+				};
+
+				return new Subscription(
+					delegate(int triggerCount)
+					{
+						character.motion.Subscribe(this.motionType, this.motionStage, onMotion, triggerCount);
 					},
-					triggerCount);
-			}
-
-			public override void Unsubscribe(Character character)
-			{
-				character.motion.Unsubscribe(
-					this.motionType,
-					this.motionStage,
-					this.onMotion);
+					delegate()
+					{
+						character.motion.Unsubscribe(this.motionType, this.motionStage, onMotion);
+					});
 			}
 		}
 
@@ -176,8 +204,6 @@
 			public StatusEvent ev;
 			public int percentage;
 
-			public AOStatus.OnStatusEventD onStatus;
-
 			public StatusTrigger(Status status, StatusEvent ev, int percentage)
 			{
 				this.status = status;
@@ -185,24 +211,24 @@
 				this.percentage = percentage;
 			}
 
-			public override void Subscribe(Character character, GeneralizeEventD callback, int triggerCount)
-			{
-				// The status, event and percentage are passed again on Unsubscribe together with
-				// the stored wrapper, so all four must match.
-				character.status.Subscribe(
-					this.status,
-					this.ev,
-					this.percentage,
-					this.onStatus = delegate()
-					{
-						callback(character.targetObject);
+			public override Subscription Bind(Character character, GeneralizeEventD callback)
+			{
+				AOStatus.OnStatusEventD onStatus = delegate()
+				{
+					callback(character.targetObject);
+				};
+
+				// The status, event and percentage are passed again on detaching together with the
+				// wrapper, so all four must match.
+				return new Subscription(
+					delegate(int triggerCount)
+					{
+						character.status.Subscribe(this.status, this.ev, this.percentage, onStatus, triggerCount);
 					},
-					triggerCount);
-			}
-
-			public override void Unsubscribe(Character character)
-			{
-				character.status.Unsubscribe(this.status, this.ev, this.percentage, this.onStatus);
+					delegate()
+					{
+						character.status.Unsubscribe(this.status, this.ev, this.percentage, onStatus);
+					});
 			}
 		}
 	}
